The dial can contradict itself. When the scale range is not a whole multiple of the mark interval, marks are still spread evenly, so the mark labelled 50 may not sit where the pointer and goal band put 50. A value far off the scale swings the pointer round into valid readings, and an oversized goal region does the same.

Every mark should stand at its own value, with the same marks and labels as today. The pointer should stop just past the scale end, and only the on-scale part of the goal should be drawn, if any. Equal scale ends should still give a usable pointer.

The dial maps values to angles in three separate places, and they do not agree. The goal band computes its start and sweep from the value range, the pointer computes a rate from the same range, but the marks ignore their values and are spaced by `angleDiff`, which is the whole scale angle divided by the number of gaps. The label beside each mark but the last, on the other hand, is `MinValue + i*MarkInterval`. Position and text therefore come from two different rules, and they match only when the range is a whole multiple of the interval.

A scale of 0 to 120 with interval 50 shows the fault. The range divided by the interval is 2.4, which rounds to 2, so there are three marks with 135° between them. The middle mark is labelled 50 but stands halfway along the scale, where 60 belongs. A pointer at 50 lies 112.5° along the scale, so it appears to fall well short of the mark that carries its own number.

A milder case is 0 to 95 with interval 10. The quotient 9.5 rounds to 10, giving eleven marks 27° apart. The mark for 10 should be about 28.4° along, and by the mark for 90 the error has grown to nearly 13°, since it stands at 243° instead of about 255.8°. The calling report sets minimum, maximum and interval as separate inputs, and nothing in the dial makes them divide evenly.

The second problem is the pointer. `valueRate` has no limits, and the scale covers 270° of the circle, leaving a 90° gap between its ends. On 0 to 100 a value of 140 gives 378°, which is the same direction as 18° past the start, so the reader sees a reading of about 6.7. A value far too high looks like one that is very low, which is the worst way for a gauge to fail.

The goal band has the same weakness. With goal 80 to 150 on a 0 to 100 scale the sweep is 189°, while only 54° of scale remains after 80. The green ring runs through the gap and over the low end, marking as good some values that are nowhere near the goal.

The common cause is that there is no single notion of where a value lies on the scale. I want one: a rate that is 0 at `MinValue` and 1 at `MaxValue`, and one conversion from that rate to an arc angle. `GetScaleRate` and `GetScaleAngle` provide these, and marks, pointer and band all go through them. Correcting only `angleDiff` would mend the marks, but it would leave three copies of the arithmetic free to drift apart again.

I keep the rule for how many marks there are. Rounding the quotient and pinning the last mark to `MaxValue` means the last gap is between half and one and a half intervals, so the final two labels do not crowd each other. Putting a mark at every multiple would add one at 100 on the 0 to 120 scale and, on 0 to 102, one just before the end, which is a different dial from the one people know. With the count unchanged, the 0 to 120 scale still shows 0, 50 and 120, and only the 50 moves, from 135° to 112.5°.

For the pointer, stopping exactly at the scale end would be simple, but then 140 would look just like 100. A mechanical gauge has a stop a little beyond the last mark, and I prefer that. `PointerOverrunAngle` is 15°, well inside the 90° gap, so a pegged pointer cannot be taken for a reading at either end. The value 140 then lands at 285° along the scale. A slight excess is still shown as it is today: 102 gives 275.4° both before and after, because it is within the allowance.

The band needs a stricter limit, since green beyond the end of the scale means nothing. Both goal rates are held between 0 and 1, so 80 to 150 becomes 80 to 100 with a sweep of 54°. If the two rates come out equal there is no band on the scale and the method returns without drawing. That also covers a goal with equal limits; the calling report already hides the region in that case, so its output should not change there.

Equal scale ends need a decision as well, because the present division by `valuesDiff` makes the pointer angle infinite or undefined. Such a scale has one mark, and today's code places it at the far end with the text of `MaxValue`. I let `GetScaleRate` return 1 when the range is zero, which keeps that mark where it is and makes the pointer point at it. Returning 0 would have moved the mark to the start for no benefit.

I limit the rate and not the raw value, because a descending scale with a negative interval works under the present arithmetic: 100 down to 0 with interval -10 gives eleven marks. Dividing by a negative range still gives 0 at `MinValue` and 1 at `MaxValue`, so the same limits hold in both directions. Comparing values with the minimum and maximum directly would have broken that.

The points themselves now come from the cosine and sine of the arc angle. The old code adds 90° and uses sine and negated cosine, which is the same direction, so a scale that divides evenly keeps its layout apart from floating-point rounding. Working with one angle convention removes the need to explain that shift. `DrawLabel` depends on the shifted angle to choose which side the text extends to, so it has to move over with the rest.

There I pass the rate. The old test for the first half, `-angle < Math.PI`, is the same as a rate below 0.5, and the old tolerance of 0.01π is 1.8°, kept as `LabelCenterAngle`. The offsets stay as they are. One visible consequence is that a label whose mark used to sit at the exact middle by mistake, such as 50 on 0 to 95, is now past the middle and is aligned like the other labels on that side.

Tests should use a recording `IGraphics` and check the coordinates of drawn lines. They should pin down that the 50 mark on 0 to 120 is in line with a pointer at 50, that 0 to 100 with interval 10 still gives eleven marks 27° apart, that 102 is unaffected while 140 and -40 stop 15° beyond their ends, and that a goal of 80 to 150 stays within the scale while 120 to 150 fills nothing. A scale with equal ends should give finite coordinates. A `Value` that is not a number still produces no meaningful pointer, as now; that belongs to whoever computes the value.

@@ -25,6 +25,8 @@
 	    // Constants for drawing scale
 	    private const int ScaleAngle = 270; // angle of dial that scaled by given min/max values, degrees
 	    private const int ScaleStartAngle = -135; // angle of start scale mark, degrees, 0 means 3 clock position
+	    private const int PointerOverrunAngle = 15; // how far pointer may pass either end of scale, degrees
+	    private const double LabelCenterAngle = 1.8; // labels closer than this to middle of scale are centred, degrees
 
 	    // Proportional consts
 	    private const float LabelMarginFactor = 0.25F; // factor for calculation of label margin from dialdiameter
@@ -88,12 +90,15 @@
         public float MaxValue { get; set; }
 
 		/// <summary>
-		/// Current value on dialwith red pointer.
+		/// Current value on dial, shown with red pointer.
+		/// For a value off the scale the pointer stops a little past the nearest scale end.
 		/// </summary>
         public float Value { get; set; }
 
 		/// <summary>
-		/// Interval of scale markers.
+		/// Interval of scale markers, in units of scale values.
+		/// The last marker always stands at MaxValue, so the gap before it may differ
+		/// from the interval.
 		/// </summary>
         public float MarkInterval { get; set; }
 
@@ -105,6 +110,7 @@
         #region Goal region
         /// <summary>
         /// Denotes goal region (green) shall be drawn.
+        /// Only the part of the region that lies on the scale is drawn.
         /// </summary>
         public bool GoalRgnVisible { get; set; }
 
@@ -218,7 +224,11 @@
                 DrawGoalRegion(dialLeft, dialTop);
             }
 
-            DrawScaleWithPointers(dialLeft, dialTop);
+            float radius = _dialDiameter/2.0F;
+            PointF center = new PointF(dialLeft + radius, dialTop - radius);
+
+            DrawScale(center, radius);
+            DrawPointer(center, radius);
         }
 
         /// <summary>
@@ -231,13 +241,19 @@
 
             float innerDiameter = _dialDiameter - _goalRegionWidth*2;
 
-            // MaxValue must differ from MinValue, otherwise the angles come out infinite or NaN.
-            float valuesDiff = MaxValue - MinValue;
+            // The goal is cut at the scale ends: goal 80..150 on 0..100 gives rates 0.8 and 1.
+            double startRate = Clamp(GetScaleRate(GoalRgnMinValue), 0.0, 1.0);
+            double endRate = Clamp(GetScaleRate(GoalRgnMaxValue), 0.0, 1.0);
+            if(startRate == endRate)
+            {
+                // The goal has no width on the scale, e.g. it lies completely beyond one end.
+                return;
+            }
+
             // GDI+ angles with a negative sweep. Goal 50..60 on 0..100 gives start -135 - 135 =
-            // -270 and sweep -27. With the default min = max = 0 the sweep is 0 and the band has
-            // no width.
-            float startAngle = ScaleStartAngle - ScaleAngle * (GoalRgnMinValue - MinValue) / valuesDiff;
-            float sweepAngle = - ScaleAngle * (GoalRgnMaxValue - GoalRgnMinValue) / valuesDiff;
+            // -270 and sweep -27.
+            float startAngle = (float)GetScaleAngle(startRate);
+            float sweepAngle = (float)GetScaleAngle(endRate) - startAngle;
 
             // The inner arc runs back the opposite way, so closing the figure gives a ring segment
             // _goalRegionWidth thick, concentric with the dial.
@@ -255,109 +271,130 @@
         }
 
         /// <summary>
-        /// Draws dial scale mark marks.
-        /// </summary>
-        private void DrawScaleWithPointers(float dialLeft, float dialTop)
-        {
-            // Draw inner and outer margins of marker
-            float innerDiameter = _dialDiameter / 2.0F;
-            // innerDiameter holds half the dial diameter, the distance from centre to dial edge,
-            // so marks stand outside the circle, _markHeight long.
-            float outerDiameter = innerDiameter + _markHeight;
-            float valuesDiff = MaxValue - MinValue;
-
-            // Label margin from outer diam of dial
-            double labelMargin = outerDiameter + StringHeight*0.75;
-
-            float originX = dialLeft + innerDiameter;
-            float originY = dialTop - innerDiameter;
-
-			// Default 0..100 with interval 10 gives 11 marks 27° apart. With a single mark only
-			// the else branch runs, so the infinite angleDiff is never used.
-			int markCount = (int) Math.Round(valuesDiff/MarkInterval) + 1;
-            double angleDiff = ScaleAngle/(markCount - 1.0)*Math.PI/180;
+        /// Returns position of value on the scale: 0 is MinValue, 1 is MaxValue.
+        /// The result is outside of 0..1 when the value is off the scale.
+        /// </summary>
+        /// <param name="value">Value in units of the scale.</param>
+        private double GetScaleRate(float value)
+        {
+            double valuesDiff = MaxValue - MinValue;
+            // A scale with equal ends has a single mark at its far end, everything is placed there.
+            if(valuesDiff == 0)
+            {
+                return 1.0;
+            }
+            // The sign of the range cancels out, so a descending scale works as well.
+            return (value - MinValue)/valuesDiff;
+        }
+
+        /// <summary>
+        /// Converts position on the scale to GDI+ arc angle in degrees.
+        /// </summary>
+        /// <param name="rate">Position on the scale, see GetScaleRate.</param>
+        private static double GetScaleAngle(double rate)
+        {
+            return ScaleStartAngle - ScaleAngle*rate;
+        }
+
+        /// <summary>
+        /// Returns point at given distance and direction from the center of dial.
+        /// </summary>
+        /// <param name="center">Center of dial.</param>
+        /// <param name="distance">Distance from the center.</param>
+        /// <param name="angle">GDI+ arc angle, degrees.</param>
+        private static PointF GetDialPoint(PointF center, double distance, double angle)
+        {
+            double radians = angle*Math.PI/180;
+            return new PointF(center.X + (float)(Math.Cos(radians)*distance),
+                center.Y + (float)(Math.Sin(radians)*distance));
+        }
+
+        /// <summary>
+        /// Limits value to the range min..max.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Draws dial scale marks with their labels.
+        /// </summary>
+        /// <param name="center">Center of dial.</param>
+        /// <param name="radius">Radius of dial.</param>
+        private void DrawScale(PointF center, float radius)
+        {
+            // Marks stand outside the circle, _markHeight long.
+            float outerRadius = radius + _markHeight;
+            // Distance from center of dial to middle points of labels
+            double labelRadius = outerRadius + StringHeight*0.75;
+
+            // Default 0..100 with interval 10 gives 11 marks. Rounding keeps the last gap between
+            // half and one and a half intervals: 0..120 with interval 50 gives marks 0, 50, 120.
+            int markCount = (int) Math.Round((MaxValue - MinValue)/MarkInterval) + 1;
 
             for(int i=0; i < markCount; i++)
             {
-                double angle;
-                float value;
-                // The last mark is pinned to MaxValue and the scale end, whatever rounding did to
-                // markCount.
-                if(i != markCount - 1)
-                {
-                    // Adding 90° makes this sin/-cos direction match the GDI+ arc angle used for
-                    // the goal band: sin(θ+90°) = cos θ and -cos(θ+90°) = sin θ, so marks line up
-                    // with the green arc.
-                    angle = (ScaleStartAngle + 90)*Math.PI/180 - i*angleDiff;
-                    value = MinValue + i*MarkInterval;
-                }
-                else
-                {
-                    angle = (ScaleStartAngle + 90 - ScaleAngle)*Math.PI/180;
-                    value = MaxValue;
-                }
-
-				double xRate = Math.Sin(angle);
-				double yRate = -Math.Cos(angle);
-
-                // calculate outer and inner marks (cross product should be equal 0)
-                PointF markInner = new PointF(originX + (float)(xRate*innerDiameter), originY + (float)(yRate*innerDiameter));
-                PointF markOuter = new PointF(originX + (float)(xRate*outerDiameter), originY + (float)(yRate*outerDiameter));
-
-                _graphics.DrawLine2Ptf(Pens.Black, markInner, markOuter);
+                // The last mark is pinned to MaxValue, whatever rounding did to markCount.
+                bool isLastMark = i == markCount - 1;
+                float value = isLastMark ? MaxValue : MinValue + i*MarkInterval;
+
+                // The mark stands at its own value, exactly where the pointer would show it.
+                double rate = GetScaleRate(value);
+                double angle = GetScaleAngle(rate);
+
+                _graphics.DrawLine2Ptf(Pens.Black, GetDialPoint(center, radius, angle),
+                    GetDialPoint(center, outerRadius, angle));
 
                 // LabelRate 0 turns labels off and keeps i % LabelRate from dividing by zero. The
                 // last mark is always labelled; the default 2 labels 0, 20, ..., 100.
-                if(LabelRate > 0)
+                if(LabelRate > 0 && (i % LabelRate == 0 || isLastMark))
                 {
-                    // Draw marker label
-                    PointF labelLocation = new PointF(originX + (float)(xRate*labelMargin), originY + (float)(yRate*labelMargin));
-                    if((i % LabelRate == 0) || ((markCount - 1) == i))
-                    {
-                        DrawLabel(value, labelLocation, angle);
-                    }
+                    DrawLabel(value, GetDialPoint(center, labelRadius, angle), rate);
                 }
             }
-
-            // Draw last indicator of given value
-            PointF origin = new PointF(originX, originY);
-			// Value is not clamped: outside MinValue..MaxValue the pointer passes the scale ends.
-			// Value 50 on 0..100 gives rate 0.5, 135°, angle -180°, the middle of the scale.
-			double valueRate = (Value - MinValue)/valuesDiff;
-			double valueAngle = ScaleAngle*valueRate*Math.PI/180;
-			valueAngle = (ScaleStartAngle + 90)*Math.PI/180 - valueAngle;
-			double valueMarkXRate = Math.Sin(valueAngle);
-			double valueMarkYRate = -Math.Cos(valueAngle);
-			// The pointer reaches outerDiameter, the outer end of the marks.
-			PointF valueMark = new PointF(originX + (float)(valueMarkXRate * outerDiameter),
-				originY + (float)(valueMarkYRate * outerDiameter));
-            _graphics.DrawLine2Ptf(PointerPen, origin, valueMark);
+        }
+
+        /// <summary>
+        /// Draws pointer to the current value.
+        /// </summary>
+        /// <param name="center">Center of dial.</param>
+        /// <param name="radius">Radius of dial.</param>
+        private void DrawPointer(PointF center, float radius)
+        {
+            // The pointer may pass the scale ends a little, so that a value off the scale differs
+            // from MinValue and MaxValue, but it never goes round to the other end.
+            double overrunRate = (double)PointerOverrunAngle/ScaleAngle;
+            double rate = Clamp(GetScaleRate(Value), -overrunRate, 1.0 + overrunRate);
+
+            // The pointer reaches the outer end of the marks.
+            PointF valueMark = GetDialPoint(center, radius + _markHeight, GetScaleAngle(rate));
+            _graphics.DrawLine2Ptf(PointerPen, center, valueMark);
         }
 
         /// <summary>
         /// Draws marker label.
         /// </summary>
         /// <param name="point">Middle point of label.</param>
-        /// <param name="angle">angle of radius from scale origin to label.</param>
-        private void DrawLabel(float labelValue, PointF point, double angle)
+        /// <param name="rate">Position of label on the scale, see GetScaleRate.</param>
+        private void DrawLabel(float labelValue, PointF point, double rate)
         {
             string labelStr = labelValue.ToString(LabelFormat);
             SizeF labelSize = _graphics.MeasureString(labelStr, _labelFont);
             
             float top = point.Y + labelSize.Height*0.5F;
             float left;
-            // Only a mark within 0.01π (1.8°) of -π, the middle of the scale, gets a centred
-            // label.
-            if(Math.Abs(angle + Math.PI) < 0.1*Math.PI/10)
+            // Only a mark within LabelCenterAngle of the middle of the scale gets a centred label.
+            if(Math.Abs(rate - 0.5)*ScaleAngle < LabelCenterAngle)
             {
                 left = point.X - labelSize.Width*0.5F; // center
             }
             else
             {
-                // Above -π is the first half of the scale, where a wide label extends from the
-                // point toward lower x; on the second half it extends toward higher x. Labels no
-                // wider than high are centred on both halves.
-                if(-angle < Math.PI)
+                // On the first half of the scale a wide label extends from the point toward
+                // lower x; on the second half it extends toward higher x. Labels no wider than
+                // high are centred on both halves.
+                if(rate < 0.5)
                 {
                     if(labelSize.Width > labelSize.Height)
                     {
